The DICTIONARY and XRECORD objects are put together from hand-typed text: every line carries its own padded group code and line break. The same header is spelled out three times, and the list of element pointers twice. One missing space or a swapped group produces a drawing that cannot be read, and nothing in the code makes such a slip obvious. The group layout, the common headers, the dictionary entries and the pointer lists should each be defined once, with the codes readable by meaning. On Windows the written text must stay identical, character for character, and callers must not need any change.

The output here is DXF, where each group is a code line followed by a value line, and the code is right-aligned to three characters. The present code has no notion of a group. It has string literals such as "  5\r\n" and " 70\r\n" in which the padding, the code and the line break are typed together, and the value is concatenated behind them. Every writer repeats that rule by hand, so the rule itself is written down nowhere.

The duplication goes further than single lines. The recompose record, the extension dictionary and the XRECORD owned by a dictionary each spell out the same sequence: type in group 0, handle in 5, owner in 330, subclass name in 100 and a 280 with the value 1. They differ in three respects only. The type and subclass names vary, the dictionary has an extra 281, and the owned XRECORD places an ACAD_REACTORS group between the handle and the owner.

Two smaller patterns repeat as well. A dictionary entry is a name in group 3 followed by a 360 pointer, once for MATT_MTEXT and once for MATT_HEIGHT, with both groups squeezed into one literal. A list of element handles under one code is written as 331 lines in the recompose record and as 340 lines in the MText record, by two loops that differ only in the code and the list.

The cause of the awkwardness is therefore a missing layer between "write these records" and "append this text". I want a small static writer, DALBETEC_ObjektGruppen, whose Gruppe method is the only place that knows how a group looks. Above it sit one header method for XRECORDs, one for dictionaries, one for a dictionary entry and one for a pointer list. The record classes then say what they contain and leave the layout alone.

A common base class is the other obvious route, but it fits badly. The recompose record holds its owner as a handle string, the XRECORDs read the handle from an owner entry, and the extension dictionary reads it from the referenced element and is not an XRECORD at all. A shared base would need abstract members for all of that just to share five groups. Passing the two handles as strings to a static method asks nothing of the classes and leaves their types as they are.

I also consider keeping the codes as ready-padded strings. That saves a PadLeft call, but it keeps the very thing that can go wrong, because each constant would again carry its own spaces. With int codes and PadLeft(3), 0 becomes two spaces and 0, 40 becomes one space and 40, and 330 stays as it is. I format the number with the invariant culture, so the code line cannot depend on the user's settings.

The value parameter of Gruppe is a string on purpose. An object parameter would accept the text height directly and format it by the current culture, which could give a decimal comma. With a string parameter the height still has to go through _DALBETEC_StrP, exactly as it does now, and a caller who forgets that gets a compile error instead of a bad file.

Take an extension dictionary with handle 2A whose referenced element has handle 1F. The present lines give 0 DICTIONARY, 5 2A, 330 1F, 100 AcDbDictionary, 280 1 and 281 1, with the codes padded to three characters. The new dictionary header gives the same six groups in the same order with the same padding. If that dictionary has an MText record with handle 2B, the present literal continues with 3 MATT_MTEXT and 360 2B, and the new entry method writes those same two groups.

For an XRECORD with handle 2B owned by entry 2A, the present code writes 0 XRECORD, 5 2B, 102 {ACAD_REACTORS, 330 2A, 102 }, 330 2A, 100 AcDbXrecord and 280 1. The new XRecordKopf writes the same eight groups when it is asked for the reactor. The recompose record asks for none, so its handle is followed directly by the 330 owner, as today. Its own data remains the 331 lines, read from the elements at writing time, so handles that are set late still work.

The line ends deserve care. Today the break after a code is a literal "\r\n", while the break after the value comes from AppendLine, which uses the platform's line end. Gruppe keeps precisely that combination. The one exception is the dictionary entry, where the break after the name is currently a literal too and now comes from AppendLine. On Windows both are "\r\n" and the text is identical. On another platform that single line would end like every other value line does there, which is a consistent result and not a new kind of mixture.

Empty and missing values behave as before. A null handle is concatenated as an empty string both in the present literals and in Gruppe. An empty attribute list gives no 340 lines, because the loop in Zeiger simply has nothing to run over. A dictionary whose MText and MHeight are both null still ends after its header, since the two null checks stay in the entry class, where the decision belongs. Should an owner reference itself be null, the exception still occurs, only before the first header group is appended instead of partway through.

Group 280 needs a word of explanation, because it means two things: in a dictionary it is the hard-owner flag, in an XRECORD the cloning flag. Both are 1 here, so the shared part of the header can write it, but the constant must not be named after only one of the meanings. I call it Kennung and put both meanings in its comment. The pointer codes 330, 331, 340 and 360 get names that state their kind, which takes over the job of the explanations now scattered beside the literals.

Nothing changes for the rest of the program. The objects collection constructs the recompose record from the drawing and an owner handle, checks its Count, writes its own MATT_RECOMPOSE line with a 350 pointer and then calls DXF_String, and all of that keeps its signature and its meaning. The MText's own groups are still appended by DXF_StringBegin1 at the end of its record, so they do not pass through the new writer.

A test should pin the complete text of each kind of record and not just single groups, since order and padding are the whole point. I would compare a recompose record with two elements, a plain dictionary, a dictionary with both entries and one with only the height, a height record, and an MText record with IsForAttrib both true and false. For the last one the value under group 70 must be 1 and 0 respectively, followed by the tag in group 2 and then the 340 lines in registration order. Expected strings typed out in full are best here, because building them with Gruppe would only compare the writer with itself.

@@ -6,12 +6,125 @@
  * Entries and records are kept and written by separate collections and are linked only through
  * matching handles. An MText entry writes its 360 pointers only if its MText or MHeight property
  * has been set before DXF_String runs.
+ * The text itself is put together by DALBETEC_ObjektGruppen: it alone knows how a group is laid
+ * out and which groups the headers consist of; the record classes only say what they contain.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PelroTro.CadBase
 {
+	/// <summary>
+	/// Writes the DXF groups of the dictionaries and XRECORDs in this file. The headers, dictionary
+	/// entries and pointer lists that several records have in common are put together here.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	internal static class DALBETEC_ObjektGruppen
+	{
+		internal const int ObjektTyp = 0;
+		internal const int AttribTag = 2;
+		internal const int EintragName = 3;
+		internal const int ObjektHandle = 5;
+		internal const int TextHöhe = 40;
+		internal const int AttribKennung = 70;
+		internal const int Unterklasse = 100;
+
+		/// <summary>
+		/// Opens and closes a bracketed group such as ACAD_REACTORS.
+		/// </summary>
+		internal const int Klammer = 102;
+
+		/// <summary>
+		/// The hard-owner flag in a DICTIONARY, the duplicate-record cloning flag in an XRECORD.
+		/// </summary>
+		internal const int Kennung = 280;
+
+		/// <summary>
+		/// The duplicate-record cloning flag in a DICTIONARY.
+		/// </summary>
+		internal const int KopierKennung = 281;
+
+		/// <summary>
+		/// Handle of the owner; inside ACAD_REACTORS, handle of the reactor.
+		/// </summary>
+		internal const int Besitzer = 330;
+
+		internal const int WeicherZeiger = 331;
+		internal const int HarterZeiger = 340;
+		internal const int HarterBesitz = 360;
+
+		/// <summary>
+		/// Writes one group: the code right-aligned to three characters, then the value on its own
+		/// line. Numbers must be passed as finished text, so that no culture-dependent format gets
+		/// into the file.
+		/// </summary>
+		internal static void Gruppe(StringBuilder o_str, int code, string value)
+		{
+			o_str.AppendLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3) + "\r\n" + value);
+		}
+
+		/// <summary>
+		/// Header of an XRECORD. With reactor set, the owner is also written as a reactor, between
+		/// the record's handle and the owner group.
+		/// </summary>
+		internal static void XRecordKopf(StringBuilder o_str, string handle, string ownerhandle, bool reactor)
+		{
+			ObjektBeginn(o_str, "XRECORD", handle);
+			if (reactor)
+			{
+				Gruppe(o_str, Klammer, "{ACAD_REACTORS");
+				Gruppe(o_str, Besitzer, ownerhandle);
+				Gruppe(o_str, Klammer, "}");
+			}
+			ObjektDaten(o_str, ownerhandle, "AcDbXrecord");
+		}
+
+		/// <summary>
+		/// Header of a DICTIONARY; its entries follow directly.
+		/// </summary>
+		internal static void DictionaryKopf(StringBuilder o_str, string handle, string ownerhandle)
+		{
+			ObjektBeginn(o_str, "DICTIONARY", handle);
+			ObjektDaten(o_str, ownerhandle, "AcDbDictionary");
+			Gruppe(o_str, KopierKennung, "1");
+		}
+
+		/// <summary>
+		/// One dictionary entry: its name and the hard-owner pointer to its record.
+		/// </summary>
+		internal static void DictionaryEintrag(StringBuilder o_str, string name, string handle)
+		{
+			Gruppe(o_str, EintragName, name);
+			Gruppe(o_str, HarterBesitz, handle);
+		}
+
+		/// <summary>
+		/// One pointer per element, all under the same code, in the order of the list.
+		/// </summary>
+		internal static void Zeiger(StringBuilder o_str, int code, IEnumerable<I_dalbetec_Element> elements)
+		{
+			foreach (I_dalbetec_Element element in elements)
+			{
+				Gruppe(o_str, code, element.Handle);
+			}
+		}
+
+		private static void ObjektBeginn(StringBuilder o_str, string typ, string handle)
+		{
+			Gruppe(o_str, ObjektTyp, typ);
+			Gruppe(o_str, ObjektHandle, handle);
+		}
+
+		private static void ObjektDaten(StringBuilder o_str, string ownerhandle, string unterklasse)
+		{
+			Gruppe(o_str, Besitzer, ownerhandle);
+			Gruppe(o_str, Unterklasse, unterklasse);
+			// The meaning of this flag depends on the object type, but both types use 1.
+			Gruppe(o_str, Kennung, "1");
+		}
+	}
+
 	/// <summary>
 	/// Elements (multi-line attributes and their definitions) to be rebuilt when the drawing is
 	/// opened; written as an XRECORD of soft pointers (331) to them.
@@ -45,16 +158,9 @@
 
 		public void DXF_String(StringBuilder o_str)
 		{
-			o_str.AppendLine("  0\r\nXRECORD");
-			o_str.AppendLine("  5\r\n" + Handle);
-			o_str.AppendLine("330\r\n" + _OwnerHandle);
-			o_str.AppendLine("100\r\nAcDbXrecord");
-			o_str.AppendLine("280\r\n1");
+			DALBETEC_ObjektGruppen.XRecordKopf(o_str, Handle, _OwnerHandle, false);
 			// Element handles are read only now, at writing time, so they must be set by then.
-			foreach (I_dalbetec_Element element in _Referenzen)
-			{
-				o_str.AppendLine("331\r\n" + element.Handle);
-			}
+			DALBETEC_ObjektGruppen.Zeiger(o_str, DALBETEC_ObjektGruppen.WeicherZeiger, _Referenzen);
 		}
 	}
 
@@ -137,13 +243,7 @@
 
 		public void DXF_String(StringBuilder o_str)
 		{
-			o_str.AppendLine("  0\r\nDICTIONARY");
-			o_str.AppendLine("  5\r\n" + Handle);
-			o_str.AppendLine("330\r\n" + Reference.Handle);
-			o_str.AppendLine("100\r\nAcDbDictionary");
-			// In DXF, 280 is the hard-owner flag and 281 the duplicate-record cloning flag.
-			o_str.AppendLine("280\r\n1");
-			o_str.AppendLine("281\r\n1");
+			DALBETEC_ObjektGruppen.DictionaryKopf(o_str, Handle, Reference.Handle);
 			DXF_Einträge(o_str);
 		}
 
@@ -169,13 +269,13 @@
 		{
 			if (MText != null)
 			{
-				// Group 360 is a hard-owner pointer; each record is written only if it was
-				// assigned, so an entry with neither gives an empty dictionary.
-				o_str.AppendLine("  3\r\nMATT_MTEXT\r\n360\r\n" + MText.Handle);
+				// Each record is entered only if it was assigned, so an entry with neither gives
+				// an empty dictionary.
+				DALBETEC_ObjektGruppen.DictionaryEintrag(o_str, "MATT_MTEXT", MText.Handle);
 			}
 			if (MHeight != null)
 			{
-				o_str.AppendLine("  3\r\nMATT_HEIGHT\r\n360\r\n" + MHeight.Handle);
+				DALBETEC_ObjektGruppen.DictionaryEintrag(o_str, "MATT_HEIGHT", MHeight.Handle);
 			}
 		}
 	}
@@ -236,16 +336,9 @@
 
 		public void DXF_String(StringBuilder o_str)
 		{
-			o_str.AppendLine("  0\r\nXRECORD");
-			o_str.AppendLine("  5\r\n" + Handle);
 			// The owner appears twice: once inside the ACAD_REACTORS group and once as the plain
 			// 330 owner group after it.
-			o_str.AppendLine("102\r\n{ACAD_REACTORS");
-			o_str.AppendLine("330\r\n" + _Owner.Handle);
-			o_str.AppendLine("102\r\n}");
-			o_str.AppendLine("330\r\n" + _Owner.Handle);
-			o_str.AppendLine("100\r\nAcDbXrecord");
-			o_str.AppendLine("280\r\n1");
+			DALBETEC_ObjektGruppen.XRecordKopf(o_str, Handle, _Owner.Handle, true);
 			// The subclass body follows the common header; it supplies the record's data groups.
 			DXF_Body(o_str);
 		}
@@ -270,7 +363,8 @@
 		public override void DXF_Body(StringBuilder o_str)
 		{
 			// The height is the only data group of this record, written as group 40.
-			o_str.AppendLine(" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(_Height));
+			DALBETEC_ObjektGruppen.Gruppe(o_str, DALBETEC_ObjektGruppen.TextHöhe,
+				DALBETEC_BasisFunktionen._DALBETEC_StrP(_Height));
 		}
 	}
 
@@ -302,14 +396,11 @@
 		{
 			// Group 70 is 1 when the record belongs to an attribute and 0 otherwise; the tag
 			// follows as group 2.
-			o_str.AppendLine(" 70\r\n" + (IsForAttrib ? "1" : "0"));
-			o_str.AppendLine("  2\r\n" + _Tag);
-			foreach (I_dalbetec_Element attrib in _Attribute)
-			{
-				// One 340 pointer per registered attribute, in registration order, before the
-				// MText's own groups.
-				o_str.AppendLine("340\r\n" + attrib.Handle);
-			}
+			DALBETEC_ObjektGruppen.Gruppe(o_str, DALBETEC_ObjektGruppen.AttribKennung, IsForAttrib ? "1" : "0");
+			DALBETEC_ObjektGruppen.Gruppe(o_str, DALBETEC_ObjektGruppen.AttribTag, _Tag);
+			// One 340 pointer per registered attribute, in registration order, before the MText's
+			// own groups.
+			DALBETEC_ObjektGruppen.Zeiger(o_str, DALBETEC_ObjektGruppen.HarterZeiger, _Attribute);
 			// The MText's groups are appended last, inside this XRECORD.
 			_MText.DXF_StringBegin1(o_str);
 		}
